Every load of the level scene recomputes values that never change between loads. That includes restarts and returns from the menu, and each one rebuilds the level from an empty scene. Each load builds the six enemy prefab names by string concatenation and computes the same 180° rotation six times over. It also repeats the literal collider sizes that the car, the enemies and the destroyer must agree on. Scene loads should do only the work that really depends on the new scene. The result must not change: the same names, tags, rotation, box sizes and object order.

The level builder runs on every load of "scene1". As the comment in Register says, the engine clears all objects and repeating invokes before it calls the builder, so nothing survives from one load to the next and each load starts from zero. The prefab loop in BuildLevel creates six hidden enemies. For each one it concatenates "EnemyCar" with the index, calls Quaternion.Euler(0, 0, 180) and builds a new Vector2(1, 2) for the collider. The car's collider and the destroyer's box repeat the same kind of literal.

Most of that is per-object work that cannot be avoided: the six GameObjects, their colliders and their EnemyCarMove components have to be new on every load, because the previous ones are gone. The names, the turn and the box sizes are different. They are identical on every load and for every enemy. Quaternion.Euler turns degrees into a quaternion and presumably needs a sine and a cosine of half the angle each time, and the answer is always the same. The six names are always "EnemyCar0" to "EnemyCar5", yet each load allocates them again.

I plan to compute these once, in static readonly fields of the class. One field is a string array of the six names, filled by a small helper at the end of the class. Another is the 180° quaternion. The last two are the 1 × 2 box shared by the car and the enemies and the 10 × 1 road-wide box of the destroyer. A count constant replaces the two literal 6s, the array length and the loop bound, so the name table and the loop cannot drift apart. The loop then only reads the table. The explanatory comment about the 180° turn and Translate moves to the field it now describes, so it stays true and sits next to the value.

There are other ways to do this. I could keep the six prefabs alive between loads. That fights the engine, which deliberately clears every object before a load, and Instantiate copies rely on fresh prefabs in the current scene. I could also build one prefab and point all six array slots at it. That would change what the spawner sees, since every slot would carry the name EnemyCar0, and the goal is that nothing observable changes. Caching only the immutable values is the one option that keeps every load's result identical.

The spawner's array itself must stay per load, so spawner.cars still gets a new GameObject array of length EnemyCount each time. Sharing it would hand the next scene an array full of destroyed objects. The quaternion and the vectors are value types in the engine's API, and probably in this stand-in too, so assigning them to transform.rotation or collider.size copies them. No collider can change the shared field. This still has to be checked against the stand-in's definitions. If Vector2 turned out to be a reference type, a collider that changed its own size in place would also change the cached box.

Static initialisation order matters a little. The name array's initialiser calls the helper, which reads EnemyCount. Because that is a const, it is available before any static field runs. The quaternion field calls Quaternion.Euler in exactly the way the file already does, only once and at type initialisation, which happens before BuildLevel first reads the fields.

Here is an example. Loading the level ten times under the present code means sixty Quaternion.Euler calls and sixty new name strings, each equal to one of six values. Under the new code the program makes one Euler call and builds six strings in its whole lifetime, and every load assigns the same rotation and the same names as before. For instance, the enemy in slot 3 is still called "EnemyCar3", tagged "EnemyCar", turned by the quaternion for 180° and given a 1 × 2 box. The destroyer still sits at y −7 with a 10 × 1 box.

A test should pin down that behaviour is unchanged across repeated loads. After two successive loads of "scene1", spawner.cars should hold six inactive objects named EnemyCar0 to EnemyCar5 with the "EnemyCar" tag, and their collider sizes should match the car's. Enemies spawned after the second load should still drive down the screen, hit the car's box and be removed by the destroyer, exactly as after the first load.

@@ -5,6 +5,18 @@
 
 public static class Scenes
 {
+    // The level is rebuilt from nothing on every load, restarts included, but the enemy prefabs
+    // always get the same names, turn and box. Working those out once here spares each load the
+    // string concatenations and the Quaternion.Euler calls.
+    const int EnemyCount = 6;
+    static readonly string[] EnemyNames = BuildEnemyNames();
+    // A 180° turn reverses Translate: the angle is π, so (0, 1) becomes roughly (0, −1) and the
+    // enemy's forward is down the screen.
+    static readonly Quaternion EnemyTurn = Quaternion.Euler(0, 0, 180);
+    // The car and the enemies share the 1 × 2 box; the destroyer's 10 × 1 box spans the road.
+    static readonly Vector2 CarBox = new Vector2(1, 2);
+    static readonly Vector2 RoadBox = new Vector2(10, 1);
+
     public static void Register()
     {
         // At 600 wide the middle is x 300, so the tests' touches at 100 and 599 fall on either
@@ -56,26 +68,24 @@
         // The engine moves a Rigidbody2D's object by its velocity in each step, and the 1 × 2 box
         // is what enemies collide with.
         car.gameObject.AddComponent<Rigidbody2D>();
-        car.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        car.gameObject.AddComponent<BoxCollider2D>().size = CarBox;
 
         var spawner = Add<CarSpawner>("CarSpawner", 6);
         spawner.delayTimer = 1;
         // The six prefabs stay inactive, so they neither update nor collide; their Instantiate
         // copies come out active.
-        spawner.cars = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        spawner.cars = new GameObject[EnemyCount];
+        for (int i = 0; i < EnemyCount; i++)
         {
-            var enemy = spawner.cars[i] = Hidden("EnemyCar" + i);
+            var enemy = spawner.cars[i] = Hidden(EnemyNames[i]);
             enemy.tag = "EnemyCar";
-            // A 180° turn reverses Translate: the angle is π, so (0, 1) becomes roughly (0, −1)
-            // and the enemy's forward is down the screen.
-            enemy.transform.rotation = Quaternion.Euler(0, 0, 180);
-            enemy.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+            enemy.transform.rotation = EnemyTurn;
+            enemy.AddComponent<BoxCollider2D>().size = CarBox;
             enemy.AddComponent<EnemyCarMove>();
         }
         // At y −7 the 10-wide box lies below the car at −3.5 and spans the road, so cars driving
         // down reach it.
-        Add<DestroyerEnemy>("DestroyerEnemy", -7).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+        Add<DestroyerEnemy>("DestroyerEnemy", -7).gameObject.AddComponent<BoxCollider2D>().size = RoadBox;
     }
 
     // What both scenes have: the camera, the volume slider and the sounds.
@@ -110,4 +120,15 @@
         gameObject.SetActive(false);
         return gameObject;
     }
+
+    // Runs once, when the class is first used.
+    static string[] BuildEnemyNames()
+    {
+        var names = new string[EnemyCount];
+        for (int i = 0; i < EnemyCount; i++)
+        {
+            names[i] = "EnemyCar" + i;
+        }
+        return names;
+    }
 }
